The page-range box in the watermark and print dialogs accepts "1-3" and "5", but it rejects the natural shorthand "5-" (from page 5 to the end) and "-3" (from the start to page 3). Both are flagged as errors today, so users must look up and type the page count themselves. Accept a range with one empty side as running to the document's edge. A lone "-" should stay an error.

GetPageRang splits the input on both kinds of comma. Any part that contains '-' is split again on '-', and both sides go to Int32.TryParse. For "5-" the split gives "5" and an empty string. TryParse fails on the empty side, so endParsed is false and the error flag is set. The range is then dropped because the add condition needs both sides parsed. "-3" fails the same way on its start side. On a 6-page document, "5-" therefore returns an empty array with the error flag true, and "-3" does the same. The watermark model reads that flag from GetPageRang for the text in txbPageRang, so the user sees an error for input whose meaning is obvious.

The fix belongs where each side is parsed. I keep startPage at 1 and endPage at totalPage as defaults. A side that is blank or whitespace counts as open, and its parse is skipped, so the default stands. Because the defaults are exactly the edges, the existing add condition (start above 0, start not past end, end within totalPage) needs no change. The range still goes in only as a whole. Blankness is tested with the IsNullOrWhiteSpace extension the loop already uses, so "5- " also counts as open. Plain TryParse would fail on a side that is only a space. I considered a separate branch for open ranges, but it would repeat the bounds check and the loop. Turning an open side into a concrete number before the shared check keeps a single path.

A side is open only when the other side is not blank. For a lone "-", neither side qualifies, both TryParse calls run on empty strings and fail, and the part is flagged as before. That is deliberate: "-" carries no page at all. Since any part with '-' takes the range path, "-3" was never read as a negative page. Now it simply means 1 to 3. The short-circuit on the parse calls is safe for definite assignment because both variables are initialised up front. A part with two dashes still has three pieces and is still skipped.

There is one edge to keep in mind. totalPage is only the real count after a preview has loaded the document. Before that it is 1, so "2-" gives 2 to 1 and adds nothing, without an error. The fixed ranges already behave this way, so nothing new breaks. I also fill in the empty param doc so the shorthand is documented, and I extend the comment above the range branch.

Examples on a 6-page document: "5-" gives 5,6 with no error, where today it gives nothing and an error. "-3，6" gives 1,2,3,6 with no error, where today it gives 6 and an error. "-" still gives nothing and an error. Tests should pin down both open forms, whitespace on the open side, a lone "-", "7-" on six pages (empty, no error), and that closed ranges like "1-3" are unchanged.

@@ -527,7 +527,7 @@
         /// <summary>
         /// 转换页码区域为实际页码数组
         /// </summary>
-        /// <param name="pageRang"></param>
+        /// <param name="pageRang">以逗号分隔的页码或页码区域，如 "1-3,5"；区域一侧留空表示到文档边界，如 "5-" 或 "-3"</param>
         /// <returns></returns>
         protected bool GetPageRang(string pageRang, out int[] pageNumbers)
         {
@@ -539,14 +539,22 @@
             foreach (string page in pageRang.Split(new char[] { ',', '，' }))
             {
                 if (page.IsNullOrWhiteSpace()) continue;
-                // A part with more than one '-' is skipped without setting the error flag.
+                // A part with more than one '-' is skipped without setting the error flag. One
+                // empty side stands for the document's edge, so "5-" runs to the last page and
+                // "-3" starts at page 1.
                 if (page.Contains("-"))
                 {
                     string[] rang = page.Split(new char[] { '-' });
                     if (rang.Length == 2)
                     {
-                        bool startParsed = Int32.TryParse(rang[0], out int startPage);
-                        bool endParsed = Int32.TryParse(rang[1], out int endPage);
+                        // A side is open only when the other side is not blank, so a lone "-"
+                        // still fails to parse on both sides and raises the error flag.
+                        bool startOpen = rang[0].IsNullOrWhiteSpace() && !rang[1].IsNullOrWhiteSpace();
+                        bool endOpen = rang[1].IsNullOrWhiteSpace() && !rang[0].IsNullOrWhiteSpace();
+                        int startPage = 1;
+                        int endPage = totalPage;
+                        bool startParsed = startOpen || Int32.TryParse(rang[0], out startPage);
+                        bool endParsed = endOpen || Int32.TryParse(rang[1], out endPage);
 
                         // Once set, the flag stays true. Only unparsable numbers set it, never
                         // out-of-range or reversed ranges.
